Tidy up how RaslPoJoTable sets up its view. InitContent is one long run of column definitions, row height arithmetic, menu and index registration, and both constructors repeat the header wiring. Worse, the counter synchronisation parameters are read from a row's Tag by bare position, so changing the registration order would silently swap vehicle and owner. We want each part of the set-up readable on its own, and the vehicle and owner values independent of registration order. Columns, widths, formats, alignment, row height, menu and returned parameters must stay exactly as they are today.

The part that worries me most is the link between InitContent and GetParameters. InitContent registers "idMeasureObject" and then "idOwner" in IndexNames, and GetParameters later takes t[ 0 ] as Idx and t[ 1 ] as Owner. Nothing in the code joins those two places. The only protection is a pair of comments, one of which says outright that reordering the two Add calls would swap vehicle and owner.

That failure would be quiet. Both values are cast to int, so a swap raises no exception and the wrong pair simply travels on in the MsgSelectMO object. Take a row for measure object 57 owned by unit 3. Today its Tag holds 57 then 3, and GetParameters returns Idx 57 and Owner 3. If someone swaps the two Add calls, the Tag holds 3 then 57, and the same code returns Idx 3 and Owner 57 with no complaint.

The cure is to have one ordered list of index names in the class and let both sides use it. InitContent walks RowIndexNames to fill IndexNames, and a small reader, GetRowIndex, finds the position of the wanted name in that same array before it takes the value from the Tag. With the array as I write it, the row above still gives 57 and 3. If the array is later reordered, the Tag becomes 3 then 57, but the lookup for "idMeasureObject" moves to position 1 too, and the answer is still Idx 57 and Owner 3.

I could ask the table's own IndexNames for the position instead of keeping an array. That would rely on a lookup member which this class does not use today, and whose type I would have to check. A private array with Array.IndexOf needs nothing beyond the standard library and keeps the order readable next to the other declarations. Named integer constants for 0 and 1 would be smaller still, but they would leave two orders to keep in step, which is the very weakness I want gone.

The second problem is the shape of InitContent. Column after column repeats the same pattern: build a DoubleColumn from a localised caption and a width, add it with a field name, false and "F1", store the result in a local, then set the alignment. Five of the columns follow this pattern exactly: Counter, SyncCounterVal, SyncDistance, FuelValue and Voltage. Only the caption key, the width, the field and the alignment differ, and those four facts are hard to pick out of the noise.

So I introduce AddNumberColumn, which takes just those four things. Counter is the odd one, centred where the other four are right-aligned, so alignment has to be a real argument and not an assumption baked into the helper. For the counter column the call passes a width of 70 and Center; for the voltage column it passes 100 and Right. Both end in the same AddColumn overload with the same false and "F1" as now.

The remaining columns do not fit that helper and I do not force them into it. SyncCounterDate is a DateTimeColumn with its own format. LocationHtml is added through the short AddColumn overload, without a format, and gets a GTextRenderer. LocationTime is a UTCColumn, also through the short overload. I group them by meaning: the counter columns together in one method and the location pair in another, while the fuel and voltage columns become two plain calls in InitContent.

The LocationHtml column is declared as a DoubleColumn although its comment says the cell holds HTML text. It is tempting to turn it into a text column along the way. I leave it alone, because the column type probably influences how values are loaded and sorted, and this work is meant to change nothing on screen. The existing comment about the renderer moves with it.

Order matters throughout, since AddColumn is presumably what decides the position of each column. The counter group adds Counter, SyncCounterDate, SyncCounterVal and SyncDistance; the location group adds LocationHtml and LocationTime; FuelValue and Voltage follow. That is today's sequence, and the two text columns in front of it are untouched. The row height is still settled after the columns and before the context menu.

The row height deserves its own method because it is a separate decision with its own condition and a side effect on shared state. When the maps module is not loaded, the height is not touched. When it is loaded and HTMLLines is 0, the value is read from the configuration with a default of 4 and kept on the shared object. The arithmetic stays 16 times the line count plus one: a count of 4 gives 80, and a count of 2 gives 48, both under the present code and under the new. I give the 16 a name so that it no longer needs a comment to be understood.

Both constructors also assign Header and then hide it, and only one of them explains why the order matters. Putting that pair into AttachHeader keeps the explanation beside the only code it concerns. I keep InitializeComponent and Localize in the constructors themselves, so the sequence is plain to see and the header is wired after the controls exist. The assignment at the top of InitContent stays as it is, because it does not hide the header and its comment gives a separate reason for it.

The symbol "FSyncCounter" is the other hidden pairing. InitContent uses it to create the menu item and GetParameters compares against it, so a typing slip in either would send the click to the base implementation. A single private constant removes that risk. Its text has to stay the same, since the base class and the menu machinery probably match on it.

Nothing changes for callers. The form that hosts this table creates it with the one-argument constructor, assigns ReportData and calls InitContent, and all three keep their signatures and effects. Every new member is private. Even the failure cases of GetParameters stay put: a missing Tag or a value that is not an int still fails at the cast or the access, just one call deeper, and an empty selection still falls through to the base class.

A test should pin down two things. The first is the column list after InitContent: ten fields in order, with their widths and alignments, Counter centred among them. The second is the mapping itself: a row whose Tag is a list of 57 and 3 must give Idx 57 and Owner 3 for "FSyncCounter", and with two rows selected the first must still win. Checking the row height needs the shared kernel object to be prepared, so a manual look with the maps module on and off is probably the practical route there.

@@ -47,16 +47,31 @@
 		private Torlafen.GpsReports.RaslPoJoDataSet mReportData;
 
 		/// <summary>
+		/// Symbol pozycji menu kontekstowego synchronizującej licznik.
+		/// </summary>
+		private const string SyncCounterSymbol = "FSyncCounter";
+
+		/// <summary>
+		/// Wysokość jednej linii adresu w wierszu tablicy (w pikselach).
+		/// </summary>
+		private const int AddressLineHeight = 16;
+
+		private const string MeasureObjectIndex = "idMeasureObject";
+		private const string OwnerIndex = "idOwner";
+
+		/// <summary>
+		/// Nazwy indeksów wiersza, w kolejności w jakiej ich wartości leżą w liście Tag.
+		/// </summary>
+		private static readonly string[] RowIndexNames = { MeasureObjectIndex, OwnerIndex };
+
+		/// <summary>
 		/// Konstruktor domołnyjest używany przez managera i Updater'a, bo jego nie 
 		/// można wykasować
 		/// </summary>
 		public RaslPoJoTable()
 		{
 			InitializeComponent();
-			// Header must point to RaslPoJoHead before HideHeader runs, so the base class uses
-			// this header instance.
-			this.Header = this.RaslPoJoHead;
-			this.RaslPoJoHead.HideHeader();
+			AttachHeader();
 			Localize( );
 	  } // Konstruktor
 
@@ -67,8 +82,7 @@
 		public RaslPoJoTable(Torlafen.Reports.FBaseDockReport parent) : base( parent, Torlafen.Reports.ContentType.Table )
 		{
 			InitializeComponent();
-			this.Header = this.RaslPoJoHead;
-			this.RaslPoJoHead.HideHeader();
+			AttachHeader();
 			Localize( );
 	  } // Konstruktor
 
@@ -162,7 +176,7 @@
 		#endregion
 
 		/// <summary>
-		/// Inicjacja kolumn.
+		/// Inicjacja kolumn, wysokości wierszy, menu kontekstowego oraz indeksów wierszy.
 		/// </summary>
 		public override bool InitContent()
 		{ // InitContent
@@ -176,53 +190,22 @@
 			AddColumn( new XPTable.Models.TextColumn( LangTools.LC.Localizer[ "StdReports.ColOrgUnit" ], 120 ), "OwnerName" );
 			AddColumn( new XPTable.Models.TextColumn( LangTools.LC.Localizer[ "Common.LabVehicle" ], 120 ), "Vehicle" );
 
-			XPTable.Models.Column actCounter = AddColumn( new XPTable.Models.DoubleColumn( LangTools.LC.Localizer[ "GpsReports.ColActualCounter" ], 70 ), "Counter", false, "F1" );
-			actCounter.Alignment = XPTable.Models.ColumnAlignment.Center;
-
-			XPTable.Models.Column synCounterDate = AddColumn( new XPTable.Models.DateTimeColumn( LangTools.LC.Localizer[ "GpsReports.ColSyncCounterDate" ], 80 ), "SyncCounterDate", false, "yyyy-MM-dd HH:mm:ss" );
-			synCounterDate.Alignment = XPTable.Models.ColumnAlignment.Left;
-
-			XPTable.Models.Column syncCounterVal = AddColumn( new XPTable.Models.DoubleColumn( LangTools.LC.Localizer[ "GpsReports.ColSyncCounterVal" ], 130 ), "SyncCounterVal", false, "F1" );
-			syncCounterVal.Alignment = XPTable.Models.ColumnAlignment.Right;
-
-			XPTable.Models.Column syncDist = AddColumn( new XPTable.Models.DoubleColumn( LangTools.LC.Localizer[ "GpsReports.ColSyncValue" ], 130 ), "SyncDistance", false, "F1" );
-			syncDist.Alignment = XPTable.Models.ColumnAlignment.Right;
-
-			// The location cell holds HTML text, so the GTextRenderer is set (no wrapping) and the
-			// cell is not printed as a number.
-			XPTable.Models.Column col1 = AddColumn( new XPTable.Models.DoubleColumn( LangTools.LC.Localizer[ "GpsReports.LastKnownLocation" ], 200 ), "LocationHtml" );
-			col1.Renderer = new Kernel.GTextRenderer( true, Kernel.GTextWrapMode.NoWrap );
-			col1.Alignment = XPTable.Models.ColumnAlignment.Left;
-
-			XPTable.Models.Column col2 = AddColumn( new XPTable.Models.UTCColumn( LangTools.LC.Localizer[ "GpsReports.LastKnownLocationTime" ], 75 ), "LocationTime" );
-			col2.Alignment = XPTable.Models.ColumnAlignment.Left;
-
-			XPTable.Models.Column col3 = AddColumn( new XPTable.Models.DoubleColumn( LangTools.LC.Localizer[ "StdReports.FuelValue" ], 100 ), "FuelValue", false, "F1" );
-			col3.Alignment = XPTable.Models.ColumnAlignment.Right;
-			XPTable.Models.Column col4 = AddColumn( new XPTable.Models.DoubleColumn( LangTools.LC.Localizer[ "StdReports.Voltage" ], 100 ), "Voltage", false, "F1" );
-			col4.Alignment = XPTable.Models.ColumnAlignment.Right;
-
-			if (Kernel.AGS.IsMapsModuleLoaded)
-			{
-				// Zero means the line count has not been read yet, so it is loaded once from
-				// config (default 4) and kept on the shared object for later reports.
-				if (Kernel.AGS.HTMLLines == 0)
-					Kernel.AGS.HTMLLines = Kernel.AGS.Config.GetValue("/Main/Degeocode/HTMLLines", 4);
-				int addh = Kernel.AGS.HTMLLines + 1;
-				// Row height grows with the number of geocoded address lines: 16 px per line plus
-				// one extra line, e.g. 4 lines gives 16 * 5 = 80 px instead of the designer's 36.
-				this.TableView.TableModel.RowHeight = 16 * addh;
-			} // if
+			AddCounterColumns();
+			AddLocationColumns();
+			AddNumberColumn( "StdReports.FuelValue", 100, "FuelValue", XPTable.Models.ColumnAlignment.Right );
+			AddNumberColumn( "StdReports.Voltage", 100, "Voltage", XPTable.Models.ColumnAlignment.Right );
+
+			InitRowHeight();
 
 
 			// Kolumnowe
-			AddItemMenu( "FSyncCounter", false );
+			AddItemMenu( SyncCounterSymbol, false );
 
 			this.TableView.ContextMenuStrip = this.ContextPopMenu;
-			// The order of these names decides the layout of each row's Tag list, which
-			// GetParameters reads by position (0 = measure object, 1 = owner).
-			this.TableView.IndexNames.Add( "idMeasureObject" );
-			this.TableView.IndexNames.Add( "idOwner" );
+			// The order of these names decides the layout of each row's Tag list. GetRowIndex
+			// looks positions up in the same array, so the two cannot drift apart.
+			foreach (string indexName in RowIndexNames)
+				this.TableView.IndexNames.Add( indexName );
 
 			ReportElements.SetTableStyle(BrwsTable);
 			ReportTitle = LangTools.LC.Localizer[ "GpsReports.RASL_PO_JO_Label" ];
@@ -234,6 +217,75 @@
 
 			return true;
 		} // InitContent
+
+		#region View set-up
+
+		/// <summary>
+		/// Podłącza nagłówek raportu do klasy bazowej i ukrywa go.
+		/// </summary>
+		private void AttachHeader()
+		{ // AttachHeader
+			// Header must point to RaslPoJoHead before HideHeader runs, so the base class uses
+			// this header instance.
+			this.Header = this.RaslPoJoHead;
+			this.RaslPoJoHead.HideHeader();
+		} // AttachHeader
+
+		/// <summary>
+		/// Dodaje kolumny stanu licznika i jego ostatniej synchronizacji.
+		/// </summary>
+		private void AddCounterColumns()
+		{ // AddCounterColumns
+			AddNumberColumn( "GpsReports.ColActualCounter", 70, "Counter", XPTable.Models.ColumnAlignment.Center );
+
+			XPTable.Models.Column syncDate = AddColumn( new XPTable.Models.DateTimeColumn( LangTools.LC.Localizer[ "GpsReports.ColSyncCounterDate" ], 80 ), "SyncCounterDate", false, "yyyy-MM-dd HH:mm:ss" );
+			syncDate.Alignment = XPTable.Models.ColumnAlignment.Left;
+
+			AddNumberColumn( "GpsReports.ColSyncCounterVal", 130, "SyncCounterVal", XPTable.Models.ColumnAlignment.Right );
+			AddNumberColumn( "GpsReports.ColSyncValue", 130, "SyncDistance", XPTable.Models.ColumnAlignment.Right );
+		} // AddCounterColumns
+
+		/// <summary>
+		/// Dodaje kolumny ostatniego znanego położenia i jego czasu.
+		/// </summary>
+		private void AddLocationColumns()
+		{ // AddLocationColumns
+			// The location cell holds HTML text, so the GTextRenderer is set (no wrapping) and the
+			// cell is not printed as a number.
+			XPTable.Models.Column location = AddColumn( new XPTable.Models.DoubleColumn( LangTools.LC.Localizer[ "GpsReports.LastKnownLocation" ], 200 ), "LocationHtml" );
+			location.Renderer = new Kernel.GTextRenderer( true, Kernel.GTextWrapMode.NoWrap );
+			location.Alignment = XPTable.Models.ColumnAlignment.Left;
+
+			XPTable.Models.Column locationTime = AddColumn( new XPTable.Models.UTCColumn( LangTools.LC.Localizer[ "GpsReports.LastKnownLocationTime" ], 75 ), "LocationTime" );
+			locationTime.Alignment = XPTable.Models.ColumnAlignment.Left;
+		} // AddLocationColumns
+
+		/// <summary>
+		/// Dodaje kolumnę liczbową z jednym miejscem po przecinku.
+		/// </summary>
+		private void AddNumberColumn( string captionKey, int width, string field, XPTable.Models.ColumnAlignment alignment )
+		{ // AddNumberColumn
+			XPTable.Models.Column column = AddColumn( new XPTable.Models.DoubleColumn( LangTools.LC.Localizer[ captionKey ], width ), field, false, "F1" );
+			column.Alignment = alignment;
+		} // AddNumberColumn
+
+		/// <summary>
+		/// Dopasowuje wysokość wierszy do liczby linii adresu, gdy moduł map jest załadowany.
+		/// </summary>
+		private void InitRowHeight()
+		{ // InitRowHeight
+			if (!Kernel.AGS.IsMapsModuleLoaded)
+				return;
+
+			// Zero means the line count has not been read yet, so it is loaded once from
+			// config (default 4) and kept on the shared object for later reports.
+			if (Kernel.AGS.HTMLLines == 0)
+				Kernel.AGS.HTMLLines = Kernel.AGS.Config.GetValue("/Main/Degeocode/HTMLLines", 4);
+			// One extra line is added to the address lines, e.g. 4 lines gives 16 * 5 = 80 px
+			// instead of the designer's 36.
+			this.TableView.TableModel.RowHeight = AddressLineHeight * (Kernel.AGS.HTMLLines + 1);
+		} // InitRowHeight
+		#endregion
 
 
 		#region Localization
@@ -280,6 +332,17 @@
 		} // SetContent
 
 		/// <summary>
+		/// Zwraca wartość indeksu o podanej nazwie, zapisaną w liście Tag wiersza.
+		/// </summary>
+		/// <param name="row">Wiersz tablicy.</param>
+		/// <param name="indexName">Jedna z nazw zawartych w RowIndexNames.</param>
+		private static int GetRowIndex( XPTable.Models.Row row, string indexName )
+		{ // GetRowIndex
+			IList values = (IList)row.Tag;
+			return (int)values[ Array.IndexOf( RowIndexNames, indexName ) ];
+		} // GetRowIndex
+
+		/// <summary>
 		/// Zwraca numery id: obiektu pomiarowego lub organizacji potrzebne do wywołania okna parametrów 
 		/// wybranego raportu.
 		/// </summary>
@@ -295,13 +358,13 @@
 		{ // GetParameters
 			// Only the first selected row is used, so a multi-row selection syncs a single
 			// vehicle.
-			if (symbol == "FSyncCounter" && rows.Length > 0)
+			if (symbol == SyncCounterSymbol && rows.Length > 0)
 			{ // if
-				// Each row's Tag holds its index values in the order they were added to
-				// IndexNames: [0] is idMeasureObject and [1] is idOwner. Reordering those two Add
-				// calls would swap vehicle and owner here.
-				IList t = (IList)rows[ 0 ].Tag;
-				return new Torlafen.Kernel.MsgSelectMO() { Idx = (int)t[ 0 ], Owner = (int)t[ 1 ] };
+				return new Torlafen.Kernel.MsgSelectMO()
+				{
+					Idx = GetRowIndex( rows[ 0 ], MeasureObjectIndex ),
+					Owner = GetRowIndex( rows[ 0 ], OwnerIndex )
+				};
 		  } // if
 
 			return base.GetParameters( symbol, rows );
